When the new invoice dialog misbehaves, nothing it leaves behind tells us why. A preview overtaken by a later one vanishes silently, a contract or period that was asked for but is not offered is quietly replaced, and a failed load or save keeps no lasting record of what was being read or how long it took. We want the dialog to leave diagnostic output covering its opening, the periods offered, each preview from start to outcome, and the making of the invoice. It must identify things without client names or amounts, and what the user sees must stay the same.

The dialog does most of its work in asynchronous steps whose outcome is visible only as the preview rows and the state of a button and a label. If someone says that Make it stayed grey, or that the wrong period came up, I have to reconstruct the sequence from memory of the code. The present lines hold most of the facts I would need, such as the version number, the period chosen and the number of entries read, but they throw them away.

The clearest case is the check after the load, where version is compared with _version and the method simply returns. That is the right behaviour, because a slow old load must not overwrite a newer one. It also means that two quick changes of the issue date run two loads and leave no sign that the first was discarded. From outside, a dropped preview and a preview that never started look the same.

The second case is the fallback. The constructor picks the contract whose id matches shownContract, and otherwise the first in the list. FillPeriods looks for the shown period, then for the latest one that has ended, then for any. The invoices window passes in the period and contract it is showing, so a mismatch there means the user sees something other than what they came from. Today that substitution happens without a word.

The third case is failure. Both the load and the save run inside Dialogs.Try, which probably shows the user a message, as the existing comment speaks of it reporting a failure. A message box is gone once it is closed, though, and it does not say which preview was loading or whether the entries or the items were being read. I want the exception recorded next to the preview number and the elapsed time.

I consider putting a line after Dialogs.Try returns false, which would be the smallest change. At that point only a boolean is left, so the record would say that something failed and nothing more. Catching inside the delegate, tracing the exception and rethrowing it with a bare throw keeps the exception and its stack, and Dialogs.Try still receives exactly what it receives today. The same shape serves the save around CreateInvoiceAsync.

For the output itself I use the platform's Trace class rather than a logging library, since nothing in the lines I am touching shows a logger already in use and one dialog is no reason to bring one in. Trace reaches an attached debugger by default, and any listener the program registers receives it too. One small helper, TraceLine, gives every line the category NewInvoice, so the dialog's output can be filtered and there is a single place to redirect it later. I write the System.Diagnostics names out in full, so no short name such as Stopwatch can clash with something in the program's own namespaces.

The existing version number is the natural key for the lines. Every preview already takes a fresh one before its first await, so a line starting with "preview 4" belongs to one load however the lines interleave. MakeAsync captures the same number, and since the button is off while a preview loads, the draft being made is normally the one that number produced. I see no need for a separate correlation id.

Take a dialog opened for contract 7 and the period from 2025-07-01 to 2025-07-31, where the contract is offered and the period is in its list. Suppose the issue date is changed while the first load is still running. Under the present lines the first load finishes, fails the version check and returns, and no trace remains. Under the new lines the output has "preview 1: loading contract 7, 2025-07-01 to 2025-07-31", the same for preview 2, the counts as each read completes, and then a line saying that preview 1 was dropped because preview 2 has started since.

Now take a period that loads 12 entries and no items, but where Bills comes out false. Today the label says that no time of the contract in the period is left to invoice, and the 12 entries that were read are not mentioned anywhere. With the change the closing line of that preview gives the number of rows, the 12 entries and 0 items, and the words "nothing to invoice". That is precisely the contradiction I would want to find when someone insists there is time to bill, and it points at the draft rather than at the store.

The traces must not carry client data. The preview rows hold names and amounts, so I leave their content out and write only contract ids, period dates, counts and milliseconds. An exception's own text is the one thing I do not control, and I accept that, because without it the failure line is close to worthless. Dates use the round-trip format, so they read the same whatever culture the machine is set to.

Order matters in the constructor. Assigning _contract.SelectedItem fills the periods and starts the first preview, so a line written after it would appear below output it is meant to introduce. I therefore trace the opening just before the selection. That also covers an empty contract list, where _contract.Items[0] throws: the line with a count of 0 is already out by then. The separate line about a missing contract states only that it is not among those offered, which stays true in that case as well.

The two early returns deserve lines of their own. PreviewAsync leaves at once if no period is selected, and MakeAsync leaves if there is no draft. Neither is an error, and both keep returning at the same point, but a silent return is the very thing that makes this dialog hard to follow. FillPeriods also says when a contract has no period to choose, which is the usual explanation for the first of them.

Nothing the caller relies on moves. Made is still assigned from the store's result and DialogResult still becomes OK only after a successful save, so the window that opens the dialog and reads Made after OK gets what it gets now. The enabling of the button, the version check and the arguments to the store are the same. The cost is a few short strings and a Stopwatch per preview, which is trivial beside two store reads.

A test can register a listener for the duration of one dialog and collect the lines. I would pin down that a plain run yields a loading line, both counts and a closing line under one preview number, that an overtaken load yields the dropped line, and that a store which throws leaves a failure line while Dialogs.Try still sees the exception. One further check should assert that a contract's name never appears in the output of a successful run. Listeners are shared across the process, so such tests need to filter by category and should not run beside other tests that open the dialog.

@@ -117,6 +117,12 @@
         };
         _period.SelectedIndexChanged += async (_, _) => await PreviewAsync();
         _issued.ValueChanged += async (_, _) => await PreviewAsync();
+        // Traced before the selection below, which already starts the first preview.
+        TraceLine($"opened with {contracts.Count} contracts; asked for contract {shownContract?.ToString() ?? "none"}, period {DatesOf(shown)}");
+        if (shownContract is long wanted && contracts.All(c => c.Id != wanted))
+        {
+            TraceLine($"contract {wanted} is not among those offered");
+        }
         // Picks the contract whose id matches shownContract, else the first. Setting it raises
         // SelectedIndexChanged, which fills the periods; their selection then starts the first
         // preview.
@@ -151,6 +157,13 @@
             period = Periods.Previous(Contract.Schedule, period, anchor);
         }
         var choices = _period.Items.Cast<PeriodChoice>().ToList();
+        TraceLine(choices.Count == 0
+            ? $"contract {Contract.Id}: no period to choose"
+            : $"contract {Contract.Id}: {choices.Count} periods, newest {DatesOf(choices[0].Period)}, oldest {DatesOf(choices[^1].Period)}");
+        if (shown is { } asked && choices.All(c => c.Period != asked))
+        {
+            TraceLine($"contract {Contract.Id}: period {DatesOf(asked)} was asked for but is not among them");
+        }
         // With no periods the selection becomes null, and PreviewAsync then returns without drafting.
         _period.SelectedItem = choices.FirstOrDefault(c => c.Period == shown)
             ?? choices.FirstOrDefault(c => c.Period.End < today)
@@ -159,10 +172,16 @@
 
     async Task PreviewAsync()
     {
-        if (_period.SelectedItem is not PeriodChoice choice) return;
+        if (_period.SelectedItem is not PeriodChoice choice)
+        {
+            TraceLine("nothing to preview: no period is selected");
+            return;
+        }
         // Incremented before any await, so every preview started after this one makes its result
         // stale.
         var version = ++_version;
+        TraceLine($"preview {version}: loading contract {Contract.Id}, {DatesOf(choice.Period)}");
+        var clock = System.Diagnostics.Stopwatch.StartNew();
         // Kept off while loading, so an older draft cannot be made while a newer one is still
         // loading.
         _ok.Enabled = false;
@@ -171,15 +190,30 @@
         // When Dialogs.Try reports a failure, this returns with the Make button left off.
         if (!await Dialogs.Try(this, async () =>
         {
-            // Only uninvoiced entries and items are fetched, so time that is already on an invoice
-            // is not drafted again.
-            entries = await _store.EntriesAsync(choice.Period.Start, choice.Period.End, contractId: Contract.Id, uninvoicedOnly: true);
-            items = await _store.ItemsAsync(choice.Period.Start, choice.Period.End, contractId: Contract.Id, uninvoicedOnly: true);
+            try
+            {
+                // Only uninvoiced entries and items are fetched, so time that is already on an
+                // invoice is not drafted again.
+                entries = await _store.EntriesAsync(choice.Period.Start, choice.Period.End, contractId: Contract.Id, uninvoicedOnly: true);
+                TraceLine($"preview {version}: {entries.Count} entries read after {clock.ElapsedMilliseconds} ms");
+                items = await _store.ItemsAsync(choice.Period.Start, choice.Period.End, contractId: Contract.Id, uninvoicedOnly: true);
+                TraceLine($"preview {version}: {items.Count} items read after {clock.ElapsedMilliseconds} ms");
+            }
+            catch (Exception e)
+            {
+                // Only traced here; Dialogs.Try still gets the exception and deals with it.
+                TraceLine($"preview {version}: load failed after {clock.ElapsedMilliseconds} ms: {e}");
+                throw;
+            }
         }))
         {
             return;
         }
-        if (version != _version) return;   // a later preview has started since
+        if (version != _version)
+        {
+            TraceLine($"preview {version}: dropped after {clock.ElapsedMilliseconds} ms, preview {_version} has started since");
+            return;
+        }
         // The picker's value is reduced to its date part before it is passed to the builder.
         _draft = InvoiceBuilder.Build(Contract, _projects, entries, _business, choice.Period, DateOnly.FromDateTime(_issued.Value), items);
         _preview.BeginUpdate();
@@ -214,6 +248,9 @@
             ? "Total " + Money.Format(_draft.Data.TotalCents, _draft.Data.Currency) + ", due " + InvoicePdf.Long(_draft.Data.DueDate)
             : "No time of this contract in the period is left to invoice.";
         _ok.Enabled = _draft.Bills;
+        // Entries that were read but gave nothing to invoice show up here as a contradiction.
+        TraceLine($"preview {version}: {_preview.Items.Count} rows from {entries.Count} entries and {items.Count} items, "
+            + $"{(_draft.Bills ? "can be made" : "nothing to invoice")}, {clock.ElapsedMilliseconds} ms in all");
     }
 
     async Task MakeAsync()
@@ -221,15 +258,33 @@
         // Captures the draft and the version, so a preview that starts during the save cannot
         // change what is stored.
         var draft = _draft;
-        if (draft is null) return;
+        if (draft is null)
+        {
+            TraceLine("nothing to make: there is no draft");
+            return;
+        }
         var version = _version;
+        TraceLine($"making the invoice of preview {version}");
+        var clock = System.Diagnostics.Stopwatch.StartNew();
         _ok.Enabled = false;
         // Copies the invoice with its Data replaced by the draft data, carrying the current
         // template, serialised to JSON.
         var made = draft.Invoice with {Data = (draft.Data with {Template = Template}).ToJson()};
-        // The draft's entry and item ids are passed to the store together with the invoice.
-        if (await Dialogs.Try(this, async () => Made = await _store.CreateInvoiceAsync(made, draft.EntryIds, draft.ItemIds)))
-        {
+        if (await Dialogs.Try(this, async () =>
+        {
+            try
+            {
+                // The draft's entry and item ids are passed to the store together with the invoice.
+                Made = await _store.CreateInvoiceAsync(made, draft.EntryIds, draft.ItemIds);
+            }
+            catch (Exception e)
+            {
+                TraceLine($"invoice of preview {version} not made, failed after {clock.ElapsedMilliseconds} ms: {e}");
+                throw;
+            }
+        }))
+        {
+            TraceLine($"invoice of preview {version} made in {clock.ElapsedMilliseconds} ms");
             DialogResult = DialogResult.OK;
         }
         // Turned back on even after a success, so the button can be used again if the form is
@@ -238,6 +293,17 @@
     }
 
     /// <summary>
+    /// Writes one diagnostic line under the dialog's own category. Callers pass ids, dates, counts,
+    /// durations and exceptions, never the names or amounts on an invoice.
+    /// </summary>
+    static void TraceLine(string message) => System.Diagnostics.Trace.WriteLine(message, "NewInvoice");
+
+    /// <summary>
+    /// A period's first and last day for a trace line, the same in every culture, or "none".
+    /// </summary>
+    static string DatesOf(Period? period) => period is { } p ? $"{p.Start:O} to {p.End:O}" : "none";
+
+    /// <summary>
     /// Wraps a contract so the combo box shows its name.
     /// </summary>
     sealed record ContractChoice(Contract Contract)
